When the Example program run under mono exits with a nonzero code, the test reports only that it expected 0. It also fails to show which arguments were passed or what the program wrote. A missing mixer level fails just as silently, without naming the parameter. Both failures should say what went wrong.

Start launches mono with Example.exe and only standard output redirected. It reads that stream, waits, and then checks the exit code with Assert.Equal(0, process.ExitCode). If the child crashes or mono cannot load the assembly, the failure says only that 0 was expected and, for example, 1 was found. The arguments are lost, which matters because Start_SavesTheCommandLineOverridesAndReadsThemBack runs it three times, once with arguments and twice without. Standard error is not captured at all, so the exception text that would explain the crash goes nowhere useful. Level has the same weakness on a smaller scale: Assert.True(mixer.GetFloat(name, out level)) fails with a bare "expected True", and nothing tells the reader whether MusicVolume or SFXVolume was the level never written.

For the process, I redirect standard error as well and build a message from the joined arguments, the exit code, standard error and standard output. Only then do I assert. Assert.Equal on ints has no overload that takes a message, so the check becomes Assert.True(process.ExitCode == 0, message). That keeps exactly the same condition. For Level, I use the Assert.True overload that takes a message and name the missing parameter.

Reading two redirected pipes one after the other can deadlock: the child blocks writing to the pipe that nobody is reading. So I start standard error with ReadToEndAsync, read standard output to the end synchronously, then wait for exit and take the error text from the task's Result. The doc comment about avoiding a full pipe has to cover both streams now, and I mend it. The Level summary gains a note that the message names the level.

Take a run with "--windowed --display 1" that exits with code 1. Today the report says only that 0 was expected and 1 was found. Afterwards it reads "Example.exe --windowed --display 1 exited with code 1." followed by whatever the program wrote to both streams. A successful run still returns standard output unchanged, so the Contains checks behave as before. A Level("SFXVolume") call on a mixer that never saw SFXVolume still fails, but now with "The mixer has no level named SFXVolume".

@@ -51,12 +51,13 @@
 
 	/// <summary>
 	/// GetFloat returns false for a name that was never set, so the assert fails any test whose
-	/// option code never wrote that level.
+	/// option code never wrote that level, and the message names the missing level.
 	/// </summary>
 	private float Level(string name)
 	{
 		float level;
-		Assert.True(mixer.GetFloat(name, out level));
+		Assert.True(mixer.GetFloat(name, out level),
+			"The mixer has no level named " + name + "; the option code never set it.");
 		return level;
 	}
 
@@ -87,8 +88,9 @@
 
 	/// <summary>
 	/// Runs the built Example.exe under mono in the test folder, returns everything it wrote to
-	/// standard output, and fails the test on a nonzero exit code. The output is read to the end
-	/// before WaitForExit, so a full pipe cannot stall the child process.
+	/// standard output, and fails the test on a nonzero exit code with the arguments and both
+	/// output streams in the message. Standard error is read on its own task while standard output
+	/// is read to the end before WaitForExit, so neither full pipe can stall the child process.
 	/// </summary>
 	private static string Start(params string[] args)
 	{
@@ -96,13 +98,17 @@
 		{
 			WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
 			RedirectStandardOutput = true,
+			RedirectStandardError = true,
 			UseShellExecute = false
 		};
 		using (Process process = Process.Start(start))
 		{
+			var errors = process.StandardError.ReadToEndAsync();
 			string output = process.StandardOutput.ReadToEnd();
 			process.WaitForExit();
-			Assert.Equal(0, process.ExitCode);
+			Assert.True(process.ExitCode == 0, string.Format(
+				"Example.exe {0} exited with code {1}.\nStandard error:\n{2}\nStandard output:\n{3}",
+				string.Join(" ", args), process.ExitCode, errors.Result, output));
 			return output;
 		}
 	}
